Filling a leaderboard stat panel a second time, for a different entry, shows wrong numbers. If the new entry's statistic has the same version but a lower value, the previous entry's number stays on the label, and a statistic the new entry lacks keeps the old number too. The panel's label list also grows with every fill. On top of that, a statistic of zero is shown as blank text, so it cannot be told from a missing one. After initializing, the panel should show only the given entry's values, with zero readable as "0" and leftovers from the previous entry blanked.

The panel treats its first fill and every later fill as the same thing, and that is the root of the trouble. Initialize appends the three inspector lists to mStatLabels and then calls UpdateStats, but nothing in it says that a new entry has begun. The labels keep whatever they were last given, and the update logic goes on to consult that state as if it belonged to the entry now being shown.

The visible symptom comes from the overwrite check. When the incoming version equals foundEntry.mHighestStatVersion, the label only changes if the raw value is greater than foundEntry.StatValue. Within one entry that makes sense: several statistics can probably land on the same label, and the greater one should win. Across two entries it makes no sense, because the number being defended belongs to somebody else.

Take a label filled from one entry with version 3 and value 120, and then initialize the panel with another entry whose statistic has version 3 and value 45. The versions match, 45 is not greater than 120, and so the label still reads "120". Under the new rule the label has not been filled for the current entry, so no comparison takes place and it reads "45". Had the second entry held 200, both rules would show "200", which is why the fault is easy to miss.

The second symptom is a statistic the new entry does not carry at all. UpdateStats only walks the statistics it is given, so a label with no matching one is never visited and keeps the old number. Relaxing the comparison alone does not cure that. The labels filled earlier have to be blanked before the new entry is applied.

So the panel needs to know which labels it has filled since the last Initialize. I keep them in a set, mFilledLabels. Initialize first blanks everything in that set and empties it, and each write to a label adds it again. The same set then answers the question in the overwrite check: the comparison only counts if the label already holds a value of this entry. Otherwise the value goes in whatever its version or size.

I considered blanking the labels and leaving the comparison as it is. That falls short, because a blanked label has a value of 0 and some version, and an incoming value that is zero or negative with that same version would still lose to it. I also considered dropping the comparison altogether, but then the last statistic to reach a label would win instead of the greatest, which changes the result within a single entry. With values 80 and 60 arriving at one label with the same version, the label must still end on 80, and it does.

Blanking goes only to labels the panel has filled itself. A label that has never been filled keeps the text it was set up with, so a first fill does not wipe a placeholder. The blanking passes 0, an empty string and the default version to the label's own Initialize, the method every other write here uses. I take it that an empty text is harmless there, which is worth a quick check, since that method may do more than set a text.

The blank text brings the zero problem to the front. The format "###.####" requires no digit, so a value of 0 becomes an empty string. Once blank means that the entry has no such statistic, a real zero must not look the same. I move the format into one constant with a third section, "###.####;;0", and use it for every write. The empty middle section leaves negative numbers to the first one, so 1234.5 still gives "1234.5", -7 still gives "-7" and 0.5 still gives ".5". Only 0, or a value that rounds to it at four decimals, changes, from an empty string to "0". I avoid "0.####" because it would also turn ".5" into "0.5", which nobody needs here.

There is one consequence on a first fill. If an untouched label happens to start out with the same version as the incoming statistic, a zero or negative value loses the comparison today and the set-up text stays. From now on the value is written, since the label holds nothing of this entry. That is the outcome I want: the entry has the statistic, so the panel shows it.

The boss count label is written from a second spot, without any comparison, and it stays unconditional. It still has to join the set, for two reasons: it must be blanked when the next entry arrives, and a later statistic of the same entry that reaches it must be compared with the count just written, as happens now. Leaving it out would quietly alter the result for that label.

Clearing mStatLabels before the three lists are appended stops the growth, and the comment on Initialize that describes the duplicates has to change with it. UpdateStats stays callable on its own and keeps accumulating into the current entry, which its new summary spells out. Any caller that passes a different entry straight to UpdateStats would still see the old comparison, so it remains to be checked that such callers go through Initialize. The leaderboard screen reads the player's rank and score through MainText and SubText, and none of this touches those.

A test should initialize one panel twice and look at the labels. It should pin that version 3 with 120 followed by version 3 with 45 ends on "45", that a statistic missing from the second entry leaves an empty label, and that a value of 0 reads "0". It should also check that the greater of two equal-version values still wins within one entry, and that mStatLabels has the same count after the second Initialize as after the first.

@@ -31,17 +31,29 @@
 		// The group of stats representing what mode this panel refers to
 		public string                          mStatTypeTag    = null;
 		public string                          mDeathCountStatTag = null;
+		// Labels that already carry a value of the entry the panel was last initialized with. A label
+		// outside of this set has nothing worth comparing a new value against.
+		private readonly HashSet<LeaderboardEntryStatLabel> mFilledLabels = new HashSet<LeaderboardEntryStatLabel>();
+
+		// Up to four decimals and no leading zero; the last section makes a value of zero read "0",
+		// since blank text means that the entry has no such statistic.
+		private const string kStatValueFormat = "###.####;;0";
 
 		#endregion
 
 		#region Behaviors
 
 		/// <summary>
-		/// Appends to mStatLabels on every call, so initializing again puts duplicate labels into
-		/// the list.
+		/// Starts the panel over for the given entry. Can be called again to show another entry: the
+		/// labels are gathered anew, and whatever the previous entry left on them is blanked before
+		/// the new values are applied.
 		/// </summary>
 		public void Initialize( LeaderboardEntry entry, string currentMode )
 		{
+			// Drop everything that belongs to the previous entry
+			ClearFilledLabels();
+			mStatLabels.Clear();
+
 			// Populate via inspector for each stat label via it's ID
 			mStatLabels.AddRange( m_DataStatLabels    );
 			mStatLabels.AddRange( m_DeathStatLabels   );
@@ -56,6 +68,11 @@
 			UpdateStats( entry, currentMode );
 		}
 
+		/// <summary>
+		/// Applies the statistics on top of what the labels already show for the current entry: for
+		/// the same statistic version the greater value is kept. Use Initialize to switch the panel
+		/// to a different entry.
+		/// </summary>
 		public void UpdateStats( LeaderboardEntry entry, string currentMode )
 		{
 			// Search the labels for the statistic name tags
@@ -82,21 +99,14 @@
 					}
 
 					var statVersion = stat.Version;
-					// Let's do the greater overwrite check - if the rank is the same, we want to take the greater value
-					if ( statVersion == foundEntry.mHighestStatVersion )
-					{
-						if ( rawStatValue > foundEntry.StatValue )
-						{
-							// The "###.####" format gives an empty string for 0, since no digit is
-							// required.
-							foundEntry.Initialize( rawStatValue, rawStatValue.ToString( "###.####" ), statVersion );
-						}
-					}
-					// We don't care - update!
-					else
+					// Let's do the greater overwrite check - if the version is the same, we want to take the greater value.
+					// This only counts against a value of this very entry, a label not filled for it yet is always updated
+					var competesWithLabel = mFilledLabels.Contains( foundEntry ) && statVersion == foundEntry.mHighestStatVersion;
+					if ( !competesWithLabel || rawStatValue > foundEntry.StatValue )
 					{
 						// Update the entry
-						foundEntry.Initialize( rawStatValue, rawStatValue.ToString( "###.####" ), statVersion );
+						foundEntry.Initialize( rawStatValue, rawStatValue.ToString( kStatValueFormat ), statVersion );
+						mFilledLabels.Add( foundEntry );
 					}
 
 					// Check if we're writing a boss count - if so, immediately update the boss count label with it so long as boss mode is currently not active
@@ -105,11 +115,28 @@
 						var bossCountLabel = mStatLabels.Find( sl => sl.m_OnlineStatTag == StatisticNameTags.BOSS_BattlesWon );
 						if ( bossCountLabel != null )
 						{
-							bossCountLabel.Initialize( rawStatValue, rawStatValue.ToString( "###.####" ), statVersion );
+							bossCountLabel.Initialize( rawStatValue, rawStatValue.ToString( kStatValueFormat ), statVersion );
+							mFilledLabels.Add( bossCountLabel );
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Blanks every label that was filled for the previous entry, so that a statistic the next
+		/// entry does not have shows nothing instead of the previous value. Labels that were never
+		/// filled keep the text they were set up with.
+		/// </summary>
+		private void ClearFilledLabels()
+		{
+			foreach ( var label in mFilledLabels )
+			{
+				// The version does not matter here, the label takes its next value without a comparison
+				label.Initialize( 0f, string.Empty, default );
+			}
+
+			mFilledLabels.Clear();
 		}
 		#endregion
 
